When a scene object is made under a parent, the position it is given is taken as a world position, and leaving it out puts the child at the world origin, not at its parent. As a result, the hidden PoliceCar sits at the origin, where the player's car starts, rather than under PoliceAnimation at z 110. Cube1 to Cube4 also only line up with the car while the car stays at (0, 1, 0). A child's position should be measured from its parent, and a child given no position should sit at its parent. Moving a parent in the scene setup should carry its children along.

Make sets the parent first and then assigns the position through the position setter, which takes world coordinates. Its summary says so plainly: the position is a world position even for a child, and left at default the object sits at the world origin. Every caller that hangs an object under a parent therefore has to work out that object's world position on its own. Where it forgets to, the object lands at the origin whatever its parent's position.

The clearest victim is PoliceCar. Its comment says it starts hidden under PoliceAnimation at z 110, and then admits that its own position is the world origin. PoliceAnimation is made at (0, 0, 110), but PoliceCar is made with no position, so it ends up at (0, 0, 0). That is right on top of the ground at the player's start, not past the destination pad. When the police animation shows it, it appears in the wrong place. I see no reason for a child of an animation root to be placed anywhere but at that root, so I treat this as a bug, not a choice.

The rest of GamePlay works around Make in ways that break easily. Wheels passes car.transform.position + offset, so the wheels are right, but only because every call site remembers to add the parent's position. The TargetCollider box passes car.transform.position for the same reason. Cube1 to Cube4 are worse: they are given absolute positions such as (-0.9, 1, 2.3), and their comment warns that these assume the car is at (0, 1, 0). If a designer moved TargetCar to (0, 1, 50), the cubes would stay near the origin, up to about 50 units from the car. They would no longer sit inside its box, and the comment's promise that the ray test skips the box holding the ray's origin would stop protecting them. Their rays would then hit the car they belong to.

What I want is for the position that Make takes to mean an offset from the parent when there is one, and a world position when there is none. A child given no position then sits at its parent. A child given an offset sits at the parent's position plus that offset, worked out when it is built. For objects with no parent nothing changes, because the offset is added to the world origin.

Changing the meaning inside Make, instead of fixing PoliceCar alone, is the better cure. The narrow fix would be to pass new Vector3(0, 0, 110) to PoliceCar as well. That repeats the coordinate in two places and leaves the hazard in place: the next child with no position would silently go to the origin again, and the cubes would still be tied to one car position. Putting the rule in the one helper that builds every object means there is a single place to get it right.

The code itself suggests a second route: set transform.localPosition rather than the world position. I am avoiding it for two reasons. I don't know how faithfully the engine stub handles local coordinates. More importantly, in Unity a child's local position is scaled by its parent's scale, and TargetCar has a localScale of (2, 1.5, 5) because Box uses localScale as the collider size. Under real local coordinates, Cube1's x offset of -0.9 would become -1.8 in the world, outside the car's half width of 1, and the z offset of 2.3 would stretch past the car's end. Adding the parent's world position to a plain offset and assigning the sum through the world position setter keeps the offset in world units, whatever the parent's scale. That matches what Wheels already does by hand.

Concretely, Make reads parent.transform.position when a parent is given, and Vector3.zero otherwise, and sets the object's position to that origin plus the given position. I test the parent with != null, not with the null-conditional used for the transform line, because I need a value in both branches. The offset is not turned by the parent's rotation. At build time the parents are probably all unrotated, and Wheels already relies on that, so I note it in the summary instead of adding rotation handling nobody needs yet.

The call sites that worked around the old rule now need to stop adding the parent's position, or they would add it twice. Wheels passes the bare offset. The TargetCollider box passes Vector3.zero, since Box hands its position straight to Make. Cube1 to Cube4 become offsets from the car's centre: (-0.9, 0, 2.3), (0.9, 0, 2.3), (-0.9, 0, -2.3) and (0.9, 0, -2.3). Box gets a short comment saying its position follows the same rule as Make's, because it is the one other helper that takes a position and hands it to Make along with a parent.

Worked through with the car at (0, 1, 0), everything that was right stays right. Wheel1 was (0, 1, 0) + (-1, -0.5, 1.5) = (-1, 0.5, 1.5) and still is. TargetCollider was (0, 1, 0) and still is. Cube1 was set directly to (-0.9, 1, 2.3) and now comes out as (0, 1, 0) + (-0.9, 0, 2.3), the same point. The only object whose built position changes is PoliceCar, which moves from (0, 0, 0) to (0, 0, 110). Now try the car at (0, 1, 50). Under the present lines Cube1 stays at (-0.9, 1, 2.3), outside the car. Under the new lines it is at (-0.9, 1, 52.3), still inside the car's box. The wheels and the TargetCollider follow the car as before.

The path nodes are children of Path and are given explicit positions. Path itself is made with no parent and no position, so it stays at the origin, and an offset from it equals the world position. Node2 still comes out at (-30, 1, 60), which the AICar setup relies on through GetChild(1). I add a comment to the node loop saying that the node coordinates are world positions only because Path sits at the origin, so whoever moves Path knows the nodes will follow.

Other children elsewhere in the scenes are made with no position under parents that are probably at the origin themselves: the buttons under the pause, level complete and game over layers, TimeBar under timeAndlife, GameOverSound under its layer, and each Lock under its level button. This still has to be confirmed, but if those parents are all at the origin, those children land at the origin as before, and nothing there changes. Click searches by tag and active state, not by position, so the console and the tests that click buttons by tag get exactly what they get today. Engine.Start still receives the same BuildOrder.

Several comments now say the wrong thing and need mending. Make's summary must describe the offset rule. The Wheels comment must say that Make adds the offset at build time, so Wheels still has to run after the car is placed. The cube comment must drop the assumption about the car sitting at (0, 1, 0) and explain that the offsets keep the cubes inside the car wherever it is. The PoliceCar comment must state where it now sits.

A test should pin down the one visible change and guard the positions that stay. After building GamePlay, PoliceCar's world position should be (0, 0, 110). Wheel1 should be at (-1, 0.5, 1.5), Cube1 at (-0.9, 1, 2.3), and TargetCollider at (0, 1, 0). Node2 should still be at (-30, 1, 60).

@@ -41,15 +41,18 @@
     }
 
     /// <summary>
-    /// Make sets position after the parent, and the position setter takes world coordinates, so
-    /// position is a world position even for a child. Left at default, the object sits at the world
-    /// origin.
+    /// For a child, position is an offset from the parent: Make adds it to the parent's world
+    /// position at build time and sets the sum through the position setter, which takes world
+    /// coordinates, so the parent's scale does not stretch it. Without a parent, position is a world
+    /// position. Left at default, a child sits at its parent's position and an object without a
+    /// parent at the world origin. The offset is not turned by the parent's rotation.
     /// </summary>
     static GameObject Make(string name, GameObject parent = null, bool active = true, string tag = "Untagged", Vector3 position = default)
     {
         var o = new GameObject(name) { tag = tag };
         o.transform.parent = parent?.transform;
-        o.transform.position = position;
+        var origin = parent != null ? parent.transform.position : Vector3.zero;
+        o.transform.position = origin + position;
         o.SetActive(active);
         return o;
     }
@@ -74,6 +77,8 @@
 
     static GameObject Box(string name, string tag, Vector3 position, Vector3 size, GameObject parent = null)
     {
+        // As in Make, position is an offset from the parent when one is given, and a world
+        // position otherwise.
         var o = Make(name, parent, true, tag, position);
         // The stub's BoxCollider uses localScale as the box's full size about its position:
         // Ground, 1 high at y -0.5, spans y -1 to 0.
@@ -89,9 +94,9 @@
             // Offsets for i = 0..3 are (-1, -0.5, 1.5), (1, -0.5, 1.5), (-1, -0.5, -1.5) and (1,
             // -0.5, -1.5); even i go to -x, and the first two go to +z.
             var offset = new Vector3(i % 2 == 0 ? -1 : 1, -0.5f, i < 2 ? 1.5f : -1.5f);
-            // The offset is added to the car's position at build time, so Wheels must run after
-            // the car is placed.
-            var wheel = Make("Wheel" + (i + 1), car, position: car.transform.position + offset);
+            // Make adds the offset to the car's position at build time, so Wheels must still run
+            // after the car is placed, wherever that is.
+            var wheel = Make("Wheel" + (i + 1), car, position: offset);
             wheel.AddComponent<WheelsRpm>().wheel = wheel.transform;
         }
     }
@@ -183,15 +188,16 @@
         car.AddComponent<Rigidbody>();
         // A unit box at the car's centre, tagged Target; as a child, it follows the car when the
         // car moves.
-        Box("TargetCollider", "Target", car.transform.position, Vector3.one, car);
+        Box("TargetCollider", "Target", Vector3.zero, Vector3.one, car);
         Wheels(car);
-        // Cube1 to Cube4 lie inside the car's box (half size 1, 0.75, 2.5), and the stub's ray
-        // test skips any box that holds the ray's origin, so rays from them miss the car. Their
-        // world positions assume the car is at (0, 1, 0).
-        Make("Cube1", car, position: new Vector3(-0.9f, 1, 2.3f)).AddComponent<cube1RayCast>();
-        Make("Cube2", car, position: new Vector3(0.9f, 1, 2.3f)).AddComponent<cube2RayCast>();
-        Make("Cube3", car, position: new Vector3(-0.9f, 1, -2.3f)).AddComponent<cube3RayCast>();
-        Make("Cube4", car, position: new Vector3(0.9f, 1, -2.3f)).AddComponent<cube4RayCast>();
+        // Cube1 to Cube4 sit 0.9 to either side of the car's centre and 2.3 ahead of and behind
+        // it, inside the car's box (half size 1, 0.75, 2.5), and the stub's ray test skips any box
+        // that holds the ray's origin, so rays from them miss the car. Their offsets are from the
+        // car, so they stay inside it wherever it is placed.
+        Make("Cube1", car, position: new Vector3(-0.9f, 0, 2.3f)).AddComponent<cube1RayCast>();
+        Make("Cube2", car, position: new Vector3(0.9f, 0, 2.3f)).AddComponent<cube2RayCast>();
+        Make("Cube3", car, position: new Vector3(-0.9f, 0, -2.3f)).AddComponent<cube3RayCast>();
+        Make("Cube4", car, position: new Vector3(0.9f, 0, -2.3f)).AddComponent<cube4RayCast>();
 
         // The trigger box sits over DestinationPad at z 100, and TargetDetection is handed the
         // same objects that GamePlayController holds.
@@ -203,13 +209,15 @@
         detection.BgSound = game.BgSound;
         (detection.levelCompleteObj, detection.levelcompleteSound) = Sound("LevelCompleteSound");
         (detection.PanimationSoundObj, detection.PanimationSound) = Sound("PoliceSound");
-        // PoliceCar starts hidden under PoliceAnimation at z 110; as with Make's other children,
-        // its own position is the world origin.
+        // PoliceCar starts hidden under PoliceAnimation and, left at Make's default offset, sits
+        // at its parent's position, (0, 0, 110), beyond the destination.
         Make("PoliceCar", Make("PoliceAnimation", position: new Vector3(0, 0, 110)), false);
 
         // A circular path: after its last node the car drives back to the first.
         var path = Make("Path").AddComponent<PathWay>();
         path.isCircular = true;
+        // Path is made at the world origin, so each node's offset from it is also the node's world
+        // position; moving Path would carry the nodes along.
         var corners = new[] { (-30, 20), (-30, 60), (-60, 60), (-60, 20) };
         for (int i = 0; i < corners.Length; i++)
             Make("Node" + (i + 1), path.gameObject, position: new Vector3(corners[i].Item1, 1, corners[i].Item2));
